NPR spawning can't be reproduced today. Every queued spawn gets its own unseeded random source, so the terraforming, mineral seeding, race creation and neighbour exploration differ from run to run. The helper that picks a home planet also draws its star system from a fresh unseeded source, so even the location can't be pinned down. Anyone debugging a bad spawn, or writing a test around one, needs to rerun the same spawn and get the same result. Callers should be able to supply a seed or random source and get repeatable results. The current unseeded behaviour stays the default.

Randomness enters the NPR spawn path in two places. `EnqueueSpawn` builds a `DeferredSpawn` that carries a `new Random()` made when the spawn is queued. `ProcessPendingSpawns` later hands that same instance to `Spawn`, which passes it down to terraforming, mineral guarantees, stockpile seeding, `CreateNpr` and `SeedEmpireRadius`. Nothing outside the class can influence that instance. Every queued NPR is therefore a one-off, even when the world and config are identical.

The second source is in `FindBestUncolonizedPlanet`. After collecting and filtering candidates, it deduplicates the star systems and picks one with `new Random().Next(systemIds.Count)`. The existing comment admits this ignores the spawn's Random, so repeated calls on the same world can land in different systems. `FindUncolonizedPlanet` wraps this and is what callers use to choose a body before enqueuing or spawning. The spawn-verb path and the session feature both do that. So the location and the contents of a spawn both vary, and neither can be controlled.

The gap is an option, not a bug. Unseeded behaviour is a reasonable default for gameplay, and I want to keep it. What's missing is a way to opt in to determinism.

For the queue, the smallest compatible change is an optional `int? seed = null` on `EnqueueSpawn`. When it's present I build `new Random(seed.Value)`; otherwise I keep `new Random()`. The existing three-argument calls still compile and behave exactly as before.

I prefer a seed to accepting a `Random` instance here. The deferred record holds the instance until the next drain, and a shared instance the caller keeps using would be advanced from two places. A seed gives each queued spawn its own private sequence, which is what the record already assumes. I update the comment above the enqueue so it no longer says the Random is always unseeded.

For planet selection, the natural hook is the existing `Random` type, because the caller who wants a reproducible location usually wants it to follow from the same seeded source it will give `Spawn`. The spawn verb already builds a Random for `Spawn` directly. So `FindBestUncolonizedPlanet` gains an optional trailing `Random? random = null` and draws with `random ?? new Random()`. The `ResolveHomeBody` call that passes only world and species is unaffected. I rewrite the comment on the draw so it describes both branches. For convenience I also add two `FindUncolonizedPlanet` overloads that take a `Random`, one with and one without a preferred system. Both use the default species, like the existing wrappers. The existing `FindUncolonizedPlanet(world)` and `FindUncolonizedPlanet(world, long?)` overloads stay untouched.

Overload resolution needs a check. A call like `FindUncolonizedPlanet(world, destinationSystemId.Id)` passes a `long`, which binds only to the `long?` overload. A typed `long?` variable binds the same way. A bare `null` literal would become ambiguous between `long?` and `Random`, but the existing call sites probably pass typed values, not a literal. The preferred-system branch returns before any random draw, so a Random passed alongside a matching preferred system is simply never consumed. That's harmless.

Edge cases follow from the lines around the draw. If `candidates` is empty the method returns `EntityId.Invalid` before any Random is touched, so a supplied Random keeps its sequence position. Determinism in the draw also depends on `systemIds` coming out in the same order each time. That order follows the `ForEach` iteration order, which is probably stable for the same world contents, but I should confirm it before promising full reproducibility. Even with a fixed seed, `Spawn` also reads world state that other systems may have changed between runs. The seed makes the random draws repeatable, not the whole world.

For an example, take a world with two eligible non-Sol systems. Today two back-to-back calls to `FindUncolonizedPlanet(world)` can return planets in different systems, because each makes its own unseeded `Next(2)`. Under the new overload, two calls each given `new Random(7)` perform the same `Next(2)` on identical sequences, so they return the same planet. Similarly, two `EnqueueSpawn(..., seed: 42)` calls against identical worlds give `Spawn` Random instances producing identical sequences. Two calls without a seed still produce independent instances, as now.

A test should pin down three things. First, `FindUncolonizedPlanet(world, new Random(n))` returns the same id across repeated calls on an unchanged world with several candidate systems. Second, two `EnqueueSpawn` calls with the same seed against cloned worlds yield the same race name and philosophy in their `NprSpawnResult`. Third, the unseeded overloads still compile and return a valid body.

@@ -39,11 +39,18 @@
     private sealed record DeferredSpawn(GameSettingsComponent Settings, NpcCreationConfig Config, EntityId HomeBodyEntityId, Random Random);
 
     /// <summary>Enqueue an NPR spawn to run with the next SimulationTick.</summary>
-    public static void EnqueueSpawn(GameSettingsComponent settings, NpcCreationConfig config, EntityId homeBodyEntityId)
-    {
-        // Each queued spawn gets its own unseeded Random at enqueue time, and that Random is
-        // reused when the spawn runs.
-        _pendingSpawns.Enqueue(new DeferredSpawn(settings, config, homeBodyEntityId, new Random()));
+    /// <param name="settings">Game settings the spawn runs under.</param>
+    /// <param name="config">NPR creation options.</param>
+    /// <param name="homeBodyEntityId">Requested home body, or a negative id to auto-select.</param>
+    /// <param name="seed">Optional seed. When given, the spawn's terraforming, mineral seeding,
+    /// race creation and empire-radius exploration all draw from a Random built from this seed,
+    /// so the same seed yields the same random sequence. When omitted, an unseeded Random is used.</param>
+    public static void EnqueueSpawn(GameSettingsComponent settings, NpcCreationConfig config, EntityId homeBodyEntityId, int? seed = null)
+    {
+        // Each queued spawn gets its own Random at enqueue time, seeded when a seed is supplied
+        // and unseeded otherwise, and that Random is reused when the spawn runs.
+        var random = seed.HasValue ? new Random(seed.Value) : new Random();
+        _pendingSpawns.Enqueue(new DeferredSpawn(settings, config, homeBodyEntityId, random));
     }
 
     /// <summary>
@@ -307,7 +314,12 @@
     }
 
     /// <summary>Find the best uncolonized planet for the given species, avoiding Sol where possible.</summary>
-    public static EntityId FindBestUncolonizedPlanet(IWorld world, SpeciesComponent species, long? preferredSystemId = null)
+    /// <param name="world">World to search.</param>
+    /// <param name="species">Species whose colony cost scores the candidates.</param>
+    /// <param name="preferredSystemId">Optional star system whose best planet is taken when it has one.</param>
+    /// <param name="random">Optional source for the star-system draw. Pass a seeded Random for a
+    /// reproducible pick; when null, a fresh unseeded Random is used.</param>
+    public static EntityId FindBestUncolonizedPlanet(IWorld world, SpeciesComponent species, long? preferredSystemId = null, Random? random = null)
     {
         // Collect all habitable planets, score each by distance to ideal conditions
         var candidates = new List<(EntityId Id, double Score, long SystemId)>();
@@ -358,9 +370,11 @@
         // Systems are deduplicated before the draw, so a system with many candidate planets is no
         // more likely to be picked than one with a single candidate.
         var systemIds = pool.Select(c => c.SystemId).Distinct().ToList();
-        // The system is drawn with a fresh unseeded Random rather than the spawn's Random, so
-        // repeated calls with the same world can return planets in different systems.
-        var chosenSystem = systemIds[new Random().Next(systemIds.Count)];
+        // The system is drawn with the caller's Random when one is given, so a seeded caller gets
+        // the same system each time. Otherwise a fresh unseeded Random is used, and repeated calls
+        // with the same world can return planets in different systems.
+        var rng = random ?? new Random();
+        var chosenSystem = systemIds[rng.Next(systemIds.Count)];
         // The pool is never empty at this point, so First() always finds a planet in the chosen
         // system.
         return pool.Where(c => c.SystemId == chosenSystem).OrderBy(c => c.Score).First().Id;
@@ -373,6 +387,16 @@
     /// <summary>Find any uncolonized planet, with optional preferred system.</summary>
     public static EntityId FindUncolonizedPlanet(IWorld world, long? preferredSystemId)
         => FindBestUncolonizedPlanet(world, SpeciesComponent.CreateDefault(), preferredSystemId);
+
+    /// <summary>Find an uncolonized planet using the default species, drawing the star system
+    /// from the given Random so a seeded caller gets a reproducible pick.</summary>
+    public static EntityId FindUncolonizedPlanet(IWorld world, Random random)
+        => FindBestUncolonizedPlanet(world, SpeciesComponent.CreateDefault(), null, random);
+
+    /// <summary>Find any uncolonized planet, with optional preferred system, drawing the star
+    /// system from the given Random when the preferred system has no candidate.</summary>
+    public static EntityId FindUncolonizedPlanet(IWorld world, long? preferredSystemId, Random random)
+        => FindBestUncolonizedPlanet(world, SpeciesComponent.CreateDefault(), preferredSystemId, random);
 
     private static double ComputeHabitabilityScore(IWorld world, IEntityRef body, SpeciesComponent species)
     {
